The header row detection works out the same facts about a row in two places. While scanning, it counts filled, recognised and text-like cells. Once a row has won, it reads that row's cells again to decide whether the row can be trusted. The two readings can drift apart: someone could change what counts as recognised for the score and forget the final check.

Each row should be examined once, with the score and the final acceptance resting on the same figures. Results must stay exactly as they are for every sheet, including -1 when nothing fits.

Detectar goes through the candidate rows and takes three counts from each: celdas for filled cells, conocidas for cells whose normalised text is among the synonyms, and textuales for filled cells that PareceDato does not take for data. The score comes from those counts. After the loop it goes back to hoja.Filas[mejorIndice] and asks again whether any cell is a synonym and how many cells look like data. The loop had both answers, but only the index and the score survive it.

That is the cause of the duplication. The synonym lookup is written out twice with the same normalisation, and PareceDato is applied once as a negated filter and once as a plain count. Nothing ties the two together, so a change to what counts as recognised has to be made in both spots. The final check is just a question about counts: reconoceAlgo means conocidas is above zero, and pareceCabecera means the filled cells that are not textual number fewer than two.

So I want one small value per row, Recuento, holding filled cells, recognised cells and data cells, with the score and the acceptance rule derived from it. Contar fills it in a single pass over the row. I store data cells rather than textual ones because the acceptance rule asks about data directly, and textual is then filled minus data. The bonus of 2 for a row that is textual throughout becomes the condition that there are no data cells, which is the same statement.

A lighter option is to pull the synonym lookup into a helper and leave both readings where they are. That removes the repeated expression, but the winning row is still evaluated twice. Another tempting option is to apply the acceptance rule inside the loop and skip rows that fail it, but that changes results. Take an unrecognised row with three texts and two numbers, scoring 3, and a later one with one text and one number, scoring 1. Today the first wins, fails the final check, and the answer is -1. Filtering early would return the second. The rule has to go on judging only the winner.

There is a trap in the starting value. A default Recuento has no data cells, so its score works out as 2, not 0. If I compared each row with the score of the best count so far, a row scoring 1 could never win, although today it can. I therefore keep mejorPuntuacion starting at 0 and carry the winning count beside it. The comparison stays strict, so the earlier row still wins a tie.

Two inputs show the equivalence. For a row with Cuenta, Enero and Total where only Cuenta is a known synonym, the present lines give celdas 3, conocidas 1 and textuales 3, so 10 + 3 + 2 = 15, and the row is accepted because it recognises something. The new count is 3 filled, 1 recognised and 0 data, which also gives 15 and is accepted. For a row with Obra, 1200 and 350 and no synonyms, both versions score 1. If it is the best row, both find two data cells and return -1.

Blank cells need care. The present lookup counts recognised cells over the whole row without excluding blanks, so if some synonym normalises to an empty string, blanks count as recognised. I keep that by doing the lookup before the blank test in Contar. For data cells, the final check passes blanks to PareceDato, while Contar leaves them out. A blank has nothing that a number or an e-mail pattern could match, so PareceDato probably rejects it already, but I have to confirm that before relying on it.

The test for content below the row also carries a bound it does not need. Skipping past the last row leaves an empty sequence, and Any on that is false, so the comparison of i + 1 with the row count adds nothing. The window of five rows stays. One small cost is that rows with a single filled cell now get all their counts before being skipped, which hardly matters with so few rows examined.

The signature and the -1 convention stay put. One caller clamps the result with Math.Max and others take it raw, so -1 must keep its meaning. Tests should pin the two rows above, a lone row of one text and one number with data below it that is still chosen, the case where a rejected winner does not hand over to a weaker row, a tie going to the earlier row, and a header with nothing under it.

@@ -22,39 +22,63 @@
 
         int ultima = Math.Min(hoja.Filas.Count, 30);  // una cabecera está, como mucho, en la fila 30
         int mejorIndice = -1;
-        double mejorPuntuacion = 0;
+        double mejorPuntuacion = 0;               // no sale de "mejor": un recuento vacío no puntúa 0
+        Recuento mejor = default;
 
         for (int i = 0; i < ultima; i++)
         {
             string[] fila = hoja.Filas[i];
             if (HojaCalculo.FilaVacia(fila)) continue;
 
-            int celdas = fila.Count(c => !string.IsNullOrWhiteSpace(c));
+            Recuento recuento = Contar(fila, sinonimos);
             // We also skip rows with fewer than two filled cells, so one-cell report titles above
             // the table can never win.
-            if (celdas < 2) continue;                 // una fila con una sola celda es un título, no una cabecera
-
-            int conocidas = fila.Count(c => sinonimos.Contains(Normalizar.ParaComparar(c)));
-            int textuales = fila.Count(c => !string.IsNullOrWhiteSpace(c) && !PareceDato(c));
+            if (recuento.Celdas < 2) continue;        // una fila con una sola celda es un título, no una cabecera
 
             // hacen falta filas con algo debajo: una cabecera sin datos no identifica nada
-            bool hayDatos = i + 1 < hoja.Filas.Count && hoja.Filas.Skip(i + 1).Take(5).Any(x => !HojaCalculo.FilaVacia(x));
+            bool hayDatos = hoja.Filas.Skip(i + 1).Take(5).Any(x => !HojaCalculo.FilaVacia(x));
             if (!hayDatos) continue;
 
-            // reconocer columnas pesa mucho; ser textual en todas ayuda a desempatar
-            double puntuacion = conocidas * 10.0 + textuales + (textuales == celdas ? 2 : 0);
             // The comparison is strict, so on a tie the earlier row wins. A row scoring 0 is never
             // picked.
-            if (puntuacion > mejorPuntuacion) { mejorPuntuacion = puntuacion; mejorIndice = i; }
+            if (recuento.Puntuacion > mejorPuntuacion)
+            {
+                mejorPuntuacion = recuento.Puntuacion;
+                mejorIndice = i;
+                mejor = recuento;
+            }
         }
 
         if (mejorIndice < 0) return -1;
         // sin reconocer nada y sin parecer cabecera – no tocar
-        bool reconoceAlgo = hoja.Filas[mejorIndice].Any(c => sinonimos.Contains(Normalizar.ParaComparar(c)));
+        return mejor.Aceptable ? mejorIndice : -1;
+    }
+
+    // lo que se sabe de una fila tras leerla una vez: de aquí salen la puntuación y el visto bueno final
+    private readonly record struct Recuento(int Celdas, int Conocidas, int Datos)
+    {
+        private int Textuales => Celdas - Datos;
+
+        // reconocer columnas pesa mucho; ser textual en todas ayuda a desempatar
+        public double Puntuacion => Conocidas * 10.0 + Textuales + (Datos == 0 ? 2 : 0);
+
         // A row that matches no synonym is still accepted if fewer than two of its cells look like
         // data.
-        bool pareceCabecera = hoja.Filas[mejorIndice].Count(PareceDato) < 2;
-        return reconoceAlgo || pareceCabecera ? mejorIndice : -1;
+        public bool Aceptable => Conocidas > 0 || Datos < 2;
+    }
+
+    private static Recuento Contar(string[] fila, HashSet<string> sinonimos)
+    {
+        int celdas = 0, conocidas = 0, datos = 0;
+        foreach (string celda in fila)
+        {
+            if (sinonimos.Contains(Normalizar.ParaComparar(celda))) conocidas++;
+            if (string.IsNullOrWhiteSpace(celda)) continue;
+
+            celdas++;
+            if (PareceDato(celda)) datos++;
+        }
+        return new Recuento(celdas, conocidas, datos);
     }
 
     // las direcciones y los contactos suelen llevar números y siglas por medio: para una
